The rank result screen repeats itself. Three click handlers differ only in button and message, the three buttons are locked and unlocked line by line in two handlers, every title branch sets the gradation and background itself, and the routine that hides the victory particles hides two of them twice. A new button, arena or particle layer means touching several copies, and one is easily missed. State each of these rules once. Nothing a player or another module can observe should change: same messages, sounds, titles, backgrounds, gradation, button locking and particle behaviour.

The result screen has a small job, but it spells out most of that job two or three times. In Awake, each of the three buttons gets a listener that builds a message, dispatches it with a null argument, and then plays the click sound on the button's own game object. The only things that vary are the button and the message type. The risk in this shape is pairing one button's listener with another button's sound object, because the name appears twice in every block.

The same pattern shows up in the locking. The Initialize handler sets interactable to false on goToMenuButton, nextDuelButton and historyButton, and the ExitPlayReward handler sets the same three to true. Those two lists have to agree. A button that is locked but left out of the unlock list would stay dead after the rewards finish, and a button left out of the lock list would let the player leave early. Nothing in the code ties the two lists together today.

The particle code has already drifted. ResetUIVictoryEffect deactivates front, mid and back, and then deactivates mid and back again. The second pair has no visible purpose, since deactivating something already inactive should leave it where it is. DelayedPlayUIVictoryEffect then repeats the same three names with true. I read the extra pair as a leftover of copying, and it is a fair sign of what these repeated lists lead to.

The Initialize branches are subtler. Each one sets the title, the gradation and the background. The titles really differ, so three branches make sense for them. The gradation is true in the lab and ranking arena branches and false in the last. The background is a fixed laboratory image in the first branch and msg.ToTier.Image in both others, written out identically. So two of the three settings follow simpler rules than the branching suggests, and a reader has to compare the blocks to find that out.

For the click handlers I want one generic method that takes the button and has the message type as its type parameter, constrained to MessageBase with a parameterless constructor. The three message classes are empty and have the implicit constructor, so they satisfy it. The alternative is to pass a ready-made MessageBase instance, but that would reuse one object across clicks, where today each click creates a new one. It would also lose the concrete static type at the Dispatch call, and Dispatch may well depend on that, so generics are the safer choice.

Inside that method the order has to stay as it is: dispatch first, sound second. If a message handler throws, the sound is not reached today, and that remains so. The lambda captures the button parameter instead of reading the field at click time. Since the listener is attached to that same button, the sound goes to the button that was clicked. The calls stay after base.Awake, which is probably where the SceneObject fields get filled, so they must not move earlier.

For the locking, a single method taking a bool is enough. An array of buttons would also work, but it would need a field and a moment to fill it, with its own dependency on when the scene references are resolved. Three plain assignments in one method are shorter and have no such question. The existing comment about waiting for ExitPlayReward stays where it is, because it explains why the lock happens in that handler, not how it is done.

The particles get the same treatment: one method that activates or deactivates all three layers, called with false when resetting and with true before playing. I leave the three Play calls alone. They occur only once, and they must come after all three objects are active, as the comment above them says. Folding Play into the activation method would interleave the two steps per layer and would tie hiding to playing for no gain.

In the Initialize handler I keep the if chain for the title only and lift the other two settings below it. The gradation becomes IsLabArena or IsRankingArena, which is exactly the set of cases where it is true now. The background becomes a choice on IsLabArena alone. I considered a helper taking a title key, a gradation flag and a path, but the ranked title also passes a number to the translator, so that helper would need an optional argument and would still hide the two simple rules.

Take the lab case. The lab arena module sends Initialize with both IsLabArena and IsRankingArena set to true. Under the present lines the first branch wins: the title key ends in LabArena, the gradation is on and the sprite is bg_laboratory. Under the new lines the title branch is the same one, true or true turns the gradation on, and the background choice picks bg_laboratory because it looks at IsLabArena first. The conditional does not evaluate msg.ToTier.Image there, so a lab message without a tier still works.

Now take a plain ranked duel whose ToTier has Index 2. At present the last branch passes 3 to the translated title, turns the gradation off and loads that tier's Image. With the new lines the last branch still passes 3, false or false turns the gradation off, and the background falls to the tier's Image. With IsRankingArena alone set, the title key ends in RankingArena, the gradation is on and the background is again the tier's Image, both before and after.

The failure behaviour is worth checking as well. If ToTier is missing in a ranked duel, the handler fails on msg.ToTier.Index before it reaches the gradation, and it will still do so. If it is missing for a ranking arena message, the title and gradation are set and then the read of Image fails, in that same order. I do not add any guard, because the summary on Initialize already states that ToTier must be set whenever IsLabArena is false. Its wording does speak of the other two branches reading ToTier, which stops being accurate, so it should speak of cases instead.

The public surface stays untouched. Initialize keeps its fields and defaults, and GoToMenu, PlayNextDuel and ShowHistory keep their names and shapes. Both the lab and rank result modules handle PlayNextDuel, so it matters that the message arriving there is still of that exact type, created fresh per click. All the new methods are private, and the two inspector buttons on the particle methods remain attached to the methods that carry them now.

A test should pin the observable results more than the helpers. Sending Initialize for the lab with both flags, for the ranking arena alone and for a plain duel should give the three combinations of title, gradation and background above. After Initialize all three buttons should be non-interactable, and after ExitPlayReward all three interactable. Each button should dispatch exactly its own message once per click. For the particles, all three layers should be inactive after a reset and active once the 0.4 second delay has passed.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// IsLabArena is checked before IsRankingArena, so it wins when both are set. ToTier is
-        /// read in the other two branches and must be set whenever IsLabArena is false.
+        /// read in the other two cases and must be set whenever IsLabArena is false.
         /// </summary>
         public class Initialize : MessageBase
         {
@@ -68,23 +68,9 @@
         {
             base.Awake();
 
-            goToMenuButton.onClick.AddListener(() =>
-            {
-                new GoToMenu().Dispatch(null);
-                SoundModule.PlayUISound(UISound.Click, goToMenuButton.gameObject);
-            });
-
-            nextDuelButton.onClick.AddListener(() =>
-            {
-                new PlayNextDuel().Dispatch(null);
-                SoundModule.PlayUISound(UISound.Click, nextDuelButton.gameObject);
-            });
-
-            historyButton.onClick.AddListener(() =>
-            {
-                new ShowHistory().Dispatch(null);
-                SoundModule.PlayUISound(UISound.Click, historyButton.gameObject);
-            });
+            DispatchOnClick<GoToMenu>(goToMenuButton);
+            DispatchOnClick<PlayNextDuel>(nextDuelButton);
+            DispatchOnClick<ShowHistory>(historyButton);
 
             // The History button stays visible only while the feature matrix reports "History" as
             // enabled.
@@ -95,32 +81,44 @@
             ResetUIVictoryEffect();
         }
 
+        /// <summary>
+        /// Makes every click on the button dispatch a new TMessage with a null argument and then
+        /// play the click sound on that button.
+        /// </summary>
+        private void DispatchOnClick<TMessage>(Button button) where TMessage : MessageBase, new()
+        {
+            button.onClick.AddListener(() =>
+            {
+                new TMessage().Dispatch(null);
+                SoundModule.PlayUISound(UISound.Click, button.gameObject);
+            });
+        }
+
         [Handler]
         private void Handler(Initialize msg)
         {
             if (msg.IsLabArena)
             {
                 titleText.SetTextTranslator("Text/UIHistory/UIHistoryData/Name/LabArena");
-                gradation.SetActive(true);
-
-                backgroundImage.sprite = BundleResources.Load<Sprite>($"Images/Battlefield/Background/bg_laboratory");
             }
             else if (msg.IsRankingArena)
             {
                 titleText.SetTextTranslator("Text/UIHistory/UIHistoryData/Name/RankingArena");
-                gradation.SetActive(true);
-
-                backgroundImage.sprite = BundleResources.Load<Sprite>(msg.ToTier.Image);
             }
             else
             {
                 // The tier index is shown 1-based, so a tier with Index 0 is passed as 1 to the
                 // translated title.
                 titleText.SetTextTranslator("Text/RankStandbyScene/Root/Rank Canvas/NotchSupport/RankPage/RankContainer/TitleGroup/Text_StageNameTitle/8248C2C0", msg.ToTier.Index + 1);
-                gradation.SetActive(false);
-
-                backgroundImage.sprite = BundleResources.Load<Sprite>(msg.ToTier.Image);
-            }
+            }
+
+            // Both arenas show the gradation. Only a plain ranked duel hides it.
+            gradation.SetActive(msg.IsLabArena || msg.IsRankingArena);
+
+            // The lab has a fixed background. The other two cases take theirs from the tier.
+            backgroundImage.sprite = BundleResources.Load<Sprite>(msg.IsLabArena
+                ? "Images/Battlefield/Background/bg_laboratory"
+                : msg.ToTier.Image);
 
             // The title selector state names must be exactly "Win" and "Lose".
             titleSelector.Set(msg.IsWin ? "Win" : "Lose");
@@ -131,9 +129,7 @@
 
             // The buttons stay locked until ExitPlayReward arrives, which keeps the player from
             // leaving while rewards are still playing.
-            goToMenuButton.interactable = false;
-            nextDuelButton.interactable = false;
-            historyButton.interactable = false;
+            SetButtonsInteractable(false);
 
             isWin = msg.IsWin;
         }
@@ -152,20 +148,33 @@
         [Handler]
         private void OnHandle(ExitPlayReward msg)
         {
-            goToMenuButton.interactable = true;
-            nextDuelButton.interactable = true;
-            historyButton.interactable = true;
+            SetButtonsInteractable(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks all three buttons together, so none can be left out of either step.
+        /// </summary>
+        private void SetButtonsInteractable(bool interactable)
+        {
+            goToMenuButton.interactable = interactable;
+            nextDuelButton.interactable = interactable;
+            historyButton.interactable = interactable;
         }
 
         [Button(ButtonSizes.Large), DisableInEditorMode]
         private void ResetUIVictoryEffect()
         {
-            fx_UIVictory_Front.SetActive(false);
-            fx_UIVictory_Mid.SetActive(false);
-            fx_UIVictory_Back.SetActive(false);
-
-            fx_UIVictory_Mid.SetActive(false);
-            fx_UIVictory_Back.SetActive(false);
+            SetVictoryEffectActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the three particle layers together. It does not start playback.
+        /// </summary>
+        private void SetVictoryEffectActive(bool active)
+        {
+            fx_UIVictory_Front.SetActive(active);
+            fx_UIVictory_Mid.SetActive(active);
+            fx_UIVictory_Back.SetActive(active);
         }
 
         [Button(ButtonSizes.Large), DisableInEditorMode]
@@ -183,9 +192,7 @@
             
             // The objects must be active before Play is called, because ResetUIVictoryEffect
             // deactivated them.
-            fx_UIVictory_Front.SetActive(true);
-            fx_UIVictory_Mid.SetActive(true);
-            fx_UIVictory_Back.SetActive(true);
+            SetVictoryEffectActive(true);
             
             fx_UIVictory_Front.Play();
             fx_UIVictory_Mid.Play();
